When a person's age has no entry of its own in a year's pension deduction table, the lookup always takes the entry for the highest age. That suits someone older than the table. Someone whose age falls in a gap, or below the first listed age, silently gets the oldest person's rate.

Callers should be able to ask that such an age uses the closest lower listed age, or the lowest listed one if nothing lower exists. This must be possible both for the single rate and for the computed amount for one or two persons. Callers that ask for nothing keep today's results.

GetDeduction first looks for an entry whose Age equals the requested age. If there is none, it orders the entries by age and takes the last one. The comment above it states this openly, so the behaviour is deliberate, but it treats every miss alike. It does not matter whether the requested age lies above the table, between two entries or below the first one.

Only the first of those cases is clearly well served. Take a year with male rates 40 at age 60, 45 at 65 and 50 at 70. A man of 75 gets 50, which is the natural continuation of the table. A man of 62 also gets 50, although he stands between 40 and 45, and a man of 55 gets 50 as well. Nothing in the result tells the caller that the rate belongs to a much older person.

I do not want to change what a miss means for everyone. Existing tables may be written with the present rule in mind, and these figures end up in tax amounts. So the rule becomes a choice, with the present one as the default. An optional last parameter on both methods does that: a call that leaves it out compiles as before and takes the same entry as before. In ComputeDeductionAmount it has to come after rounding, so that a rounding passed by position keeps its meaning.

I prefer a small enum to a bool, because a bare true at the end of a call that already carries several values says little. The two values are HighestAge and ClosestLowerAge. Another way would be to interpolate between neighbouring ages, but that would produce rates that stand in no table. Picking the nearest entry in either direction would need a rule for ties and could still hand out an older person's rate. Taking the closest lower entry always yields a listed rate, and it never uses an older entry while a lower one exists.

Below the first listed age there is no lower entry. I could return zero there, but that would make the option decide whether a deduction is due at all, which is a different question. Using the lowest listed entry keeps the option to choosing among entries. Above the last age both rules pick the same entry, so they differ only in gaps and below the start. An exact match is still tried first and ignores the option. An empty table still ends in an InvalidOperationException under either rule, since First throws on an empty sequence just as Last does.

ComputeDeductionAmount calls GetDeduction once for each person, so both calls have to pass the choice on. If only the first did, a couple would be computed under two different rules. The flooring, the small addend and the halving for the second person stay as they are.

With 80000 of taxable income, rounding 100 and a single man of 62, the present lines give 80 times 50, so 4000. With the closest lower age it is 80 times 40, so 3200. Add a woman of 55 as second person, with female rates 36, 41 and 46 at the same ages. Today she adds half of 3680, which is 1840 and floors to 1800, for a total of 5800. With the option she adds half of 2880, which is 1440 and floors to 1400, for a total of 4600.

Tests should pin the default first: ages 62 and 55 without the option still give 50 for a man. With the option, 62 and 55 both give 40, 65 gives 45 and 75 gives 50. The two-person case above is worth a test of its own, because it fails if either call forgets the choice. One table should list its entries out of age order, since the fallback relies on sorting. The registry only constructs these year tables from XML, and the constructor is not involved, so loading needs no new test.

@@ -63,6 +63,22 @@
 }
 
 /// <summary>
+/// Selects the deduction that applies to an age without an entry of its own
+/// </summary>
+internal enum PensionAgeFallback
+{
+    /// <summary>
+    /// Use the entry with the highest age
+    /// </summary>
+    HighestAge,
+
+    /// <summary>
+    /// Use the entry with the closest lower age, or the lowest age if there is none below
+    /// </summary>
+    ClosestLowerAge
+}
+
+/// <summary>
 /// Describes deduction rates year of validating
 /// </summary>
 internal class PensionDeductionYear
@@ -110,13 +126,29 @@
     /// </summary>
     /// <param name="age">age of person</param>
     /// <param name="gender">gender of person</param>
+    /// <param name="fallback">entry to use if the age is not listed</param>
     /// <returns>rent</returns>
-    public decimal GetDeduction(int age, VelbeVik.EnmGender gender)
+    public decimal GetDeduction(int age, VelbeVik.EnmGender gender, PensionAgeFallback fallback = PensionAgeFallback.HighestAge)
     {
         // select rent deduction for specified age
-        // then if not found any valid rent deduction order by age and select highest age and apply
-        PensionDeduction qstDeduction = this.deductionsAtAge.FirstOrDefault<PensionDeduction>(delegate(PensionDeduction n) { return n.Age == age; }) ??
-            this.deductionsAtAge.OrderBy<PensionDeduction, int>(delegate(PensionDeduction n) { return n.Age; }).Last<PensionDeduction>();
+        PensionDeduction qstDeduction = this.deductionsAtAge.FirstOrDefault<PensionDeduction>(delegate(PensionDeduction n) { return n.Age == age; });
+
+        // then if not found any valid rent deduction order by age and apply the entry chosen by the fallback
+        if (qstDeduction == null)
+        {
+            IOrderedEnumerable<PensionDeduction> sortedDeductions = this.deductionsAtAge.OrderBy<PensionDeduction, int>(delegate(PensionDeduction n) { return n.Age; });
+
+            if (fallback == PensionAgeFallback.ClosestLowerAge)
+            {
+                // An age below the whole table has no lower entry and gets the lowest one.
+                qstDeduction = sortedDeductions.LastOrDefault<PensionDeduction>(delegate(PensionDeduction n) { return n.Age < age; }) ??
+                    sortedDeductions.First<PensionDeduction>();
+            }
+            else
+            {
+                qstDeduction = sortedDeductions.Last<PensionDeduction>();
+            }
+        }
 
         // Every value other than Male gets the female deduction.
         return (gender == VelbeVik.EnmGender.Male) ? qstDeduction.DeductionMale : qstDeduction.DeductionFemale;
@@ -129,8 +161,9 @@
     /// <param name="taxableIncome">taxable income</param>
     /// <param name="personCode">code holding gender and age of the persons</param>
     /// <param name="rounding">amount to round down to</param>
+    /// <param name="fallback">entry to use for each person whose age is not listed</param>
     /// <returns>deduction amount</returns>
-    public decimal ComputeDeductionAmount(int numberOfPersons, decimal taxableIncome, string personCode, decimal rounding = 100.0m)
+    public decimal ComputeDeductionAmount(int numberOfPersons, decimal taxableIncome, string personCode, decimal rounding = 100.0m, PensionAgeFallback fallback = PensionAgeFallback.HighestAge)
     {
         int gender = (int)CantonTaxBase.ParseAuszahlungsParam(personCode, Level.Two, 1);
         int age = (int)CantonTaxBase.ParseAuszahlungsParam(personCode, Level.One, 1);
@@ -145,7 +178,7 @@
         // The deduction is per 1000 of taxable income, floored to the rounding step; the small
         // addend keeps an exact multiple from dropping a step. For example 80000 at 12.5 gives
         // 1000, which stays 1000 with rounding 100.
-        decimal amount = Math.Floor((taxableIncome / 1000m * this.GetDeduction(age, gender == 1 ? VelbeVik.EnmGender.Male : VelbeVik.EnmGender.Female) + 0.00001m) / rounding) * rounding;
+        decimal amount = Math.Floor((taxableIncome / 1000m * this.GetDeduction(age, gender == 1 ? VelbeVik.EnmGender.Male : VelbeVik.EnmGender.Female, fallback) + 0.00001m) / rounding) * rounding;
 
         // Any count other than 2 computes only the first person.
         if (numberOfPersons == 2)
@@ -155,7 +188,7 @@
 
             // The second person counts half, and its gender is not checked; any code other than 1
             // takes the female deduction.
-            amount += Math.Floor((taxableIncome / 1000m * this.GetDeduction(age, gender == 1 ? VelbeVik.EnmGender.Male : VelbeVik.EnmGender.Female) + 0.00001m) / 2m / rounding) * rounding;
+            amount += Math.Floor((taxableIncome / 1000m * this.GetDeduction(age, gender == 1 ? VelbeVik.EnmGender.Male : VelbeVik.EnmGender.Female, fallback) + 0.00001m) / 2m / rounding) * rounding;
         }
 
         return amount;
